The level-list screen spells out the same star-counting loop four times, once per pack, differing only in the save key. It also spells out the steps for leaving the screen twice, once for the Back button and once for Escape. Any change to how a level record is read, or to what leaving does, has to be repeated in every copy, and a missed one would make packs or exits disagree. We want each rule stated once. Star totals, sounds, menu behaviour and the saved data must stay exactly as they are for every pack.

The star total on this screen is worked out in Awake by a switch on GameInfo.currentPackage. Cases 1 to 4 each test their own packInfo field, read a string array from PlayerPrefsX under their own key, walk twenty entries, split each on a slash and add the third field to stars. The four bodies match line for line apart from the digit in the field name and in the key.

That makes the record format a rule written in four places. The separator, the field index and the count of twenty all have to agree across the copies, and nothing enforces it. If a pack record gained a field before the stars, someone would have to find and correct four loops, and overlooking the one for pack 3 would give a wrong total for that pack only. That is easy to miss, because the other packs would still look right.

Update has the same weakness on a smaller scale. The Back branch and the Escape branch both play the menu sound, generate the "package" menu, set GameInfo.fromLevelList and destroy the object. The two are meant to be equivalent, but only because the four statements happen to match today. A step added to one exit and forgotten in the other would make the keyboard and the button behave differently.

I want one method that takes a save key and returns the sum, and one method that leaves the screen. The first, SumPackStars, holds the read, the loop and the parse, so each case shrinks to its null test and a single call. The second, ReturnToPackages, holds the four leaving statements in their present order, and both branches call it.

I considered removing the switch as well and building the key from the package number, since "PackInfo" plus the number gives the right string for packs 1 to 4. The null tests stand in the way: each case checks a separately named static field, and those cannot be picked by number without reflection or a change to GameInfo. A built key would also need its own exception for package 5. Keeping the switch leaves the pairing of field and key plain to read, and the part that carries the real duplication still goes.

Passing the packInfo field into the helper and testing it there would save a few more lines. I prefer to leave the test in the case, because the field only decides whether the saved array is read at all; the numbers come from PlayerPrefsX. A helper that received the field and then ignored its contents would invite the question of why it does not use them. It would also tie the helper to the type of those fields, which it has no need to know.

Take package 2 with packInfo2 set, where the third field is 3 in the first saved entry, 2 in the second and 0 in the other eighteen. The present loop takes stars from 0 to 3 to 5, and the text reads "5". Under the new lines SumPackStars("PackInfo2") builds the same 5 in its own total and returns it, stars takes that value, and the text again reads "5". With all twenty entries holding 3, both forms give "60".

Assigning the result instead of adding it is safe, since stars starts at 0 and only one case runs. When the packInfo field is null the call is skipped and the text is "0", as it is now. Package 5 still reads nothing and shows "0" too. That needs to stay written down, so the sentence about it remains beside the switch, while the description of the record format moves to the method that parses it.

Malformed data deserves a thought, because a shared method is a tempting spot to become lenient. With only nineteen saved entries the present loop fails on index 19 with an IndexOutOfRangeException, and a record with fewer than three fields fails the same way on fields[2]. The new method behaves identically. Whether a short array should count as zero stars is a separate decision, and making it here would hide a change of behaviour inside a tidy-up.

For the exits, order matters more than it first seems. The sound is requested before the menu is generated, fromLevelList is set after GenerateMenu returns, and Destroy comes last. GenerateMenu probably does not read that flag, but this still has to be checked, so I keep the sequence exactly rather than rearrange it. The Back branch still runs after checkOne has been set to false, and Escape still leaves that field alone, so the click gate works as before.

Nothing outside the class has to change. Both new methods are private, the preference keys are the same strings, and the '|' separator is passed just as it is now. The scene setup assigns starTotal from outside, and that public field keeps its name, its type and its use in Awake.

A test should pin the totals first. For each of packs 1 to 4, saving twenty records with a different sum per pack and checking the displayed text would catch a key attached to the wrong case, which is the likeliest slip in this kind of rewrite. A null packInfo field and package 5 should both show "0". For leaving, clicking Back and pressing Escape should each request the menu sound and the "package" menu once, leave fromLevelList true and destroy the object.

@@ -20,48 +20,27 @@
 		GameInfo.gameState = GameInfo.GameStates.menu;
 		int stars = 0;
 		
-		// A pack's saved array is read only when its GameInfo.packInfo field is set. Each of its
-		// first 20 entries is a slash-separated record whose third field is that level's stars, so
-		// a pack of all 3-star levels shows 60. Package 5 leaves the total at 0.
+		// A pack's saved array is read only when its GameInfo.packInfo field is set. Package 5
+		// leaves the total at 0.
 		switch(GameInfo.currentPackage) {
 			case 1:
 				if(GameInfo.packInfo1 != null) {
-					string[] packEntries = PlayerPrefsX.GetStringArray("PackInfo1", '|');
-					
-					for(int i = 0; i < 20; i++) {
-						string[] fields = packEntries[i].Split("/"[0]);
-						stars += int.Parse(fields[2]);
-					}
+					stars = SumPackStars("PackInfo1");
 				}
 				break;
 			case 2:
 				if(GameInfo.packInfo2 != null) {
-					string[] packEntries = PlayerPrefsX.GetStringArray("PackInfo2", '|');
-					
-					for(int i = 0; i < 20; i++) {
-						string[] fields = packEntries[i].Split("/"[0]);
-						stars += int.Parse(fields[2]);
-					}
+					stars = SumPackStars("PackInfo2");
 				}
 				break;
 			case 3:
 				if(GameInfo.packInfo3 != null) {
-					string[] packEntries = PlayerPrefsX.GetStringArray("PackInfo3", '|');
-					
-					for(int i = 0; i < 20; i++) {
-						string[] fields = packEntries[i].Split("/"[0]);
-						stars += int.Parse(fields[2]);
-					}
+					stars = SumPackStars("PackInfo3");
 				}
 				break;
 			case 4:
 				if(GameInfo.packInfo4 != null) {
-					string[] packEntries = PlayerPrefsX.GetStringArray("PackInfo4", '|');
-					
-					for(int i = 0; i < 20; i++) {
-						string[] fields = packEntries[i].Split("/"[0]);
-						stars += int.Parse(fields[2]);
-					}
+					stars = SumPackStars("PackInfo4");
 				}
 				break;
 			case 5:
@@ -69,6 +48,21 @@
 		}
 		
 		starTotal.GetComponent<TextMesh>().text = stars.ToString();
+	}
+	
+	// Adds up the stars in the array saved under the given key. Each of its first 20 entries is a
+	// slash-separated record whose third field is that level's stars, so a pack of all 3-star
+	// levels gives 60.
+	private int SumPackStars (string key) {
+		string[] packEntries = PlayerPrefsX.GetStringArray(key, '|');
+		int total = 0;
+		
+		for(int i = 0; i < 20; i++) {
+			string[] fields = packEntries[i].Split("/"[0]);
+			total += int.Parse(fields[2]);
+		}
+		
+		return total;
 	}
 	
 	// Use this for initialization
@@ -87,10 +81,7 @@
 		if(Physics.Raycast(myray, out myhit, 10) && Input.GetMouseButtonDown(0) && checkOne) {
 			checkOne = false;
 			if(myhit.collider.name == "Back") {
-				_audio.CommonAudio(GameInfo.CommonAudios.menu);
-				_menu.GenerateMenu("package");
-				GameInfo.fromLevelList = true;
-				Destroy(gameObject);
+				ReturnToPackages();
 			}
 			else if(myhit.collider.tag == "levellist") {
 				// The entry checks whether its level is unlocked before starting it. checkOne is
@@ -104,10 +95,16 @@
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape)) {
-			_audio.CommonAudio(GameInfo.CommonAudios.menu);
-			_menu.GenerateMenu("package");
-			GameInfo.fromLevelList = true;
-			Destroy(gameObject);
+			ReturnToPackages();
 		}
 	}
+	
+	// Leaves this list for the package menu. Back and Escape both end up here, so the two always
+	// do the same thing.
+	private void ReturnToPackages () {
+		_audio.CommonAudio(GameInfo.CommonAudios.menu);
+		_menu.GenerateMenu("package");
+		GameInfo.fromLevelList = true;
+		Destroy(gameObject);
+	}
 }
